A thread task built from a delegate keeps that delegate for as long as the task object exists, even after the work is done. Callers who hold on to a finished task to read its state or result therefore also keep alive everything the delegate captured, which can be large buffers or whole object graphs. Once a task has run, successfully or with an exception, it should no longer be what keeps that data in memory. This should hold for both the value-returning and the action form. What the delegate receives and returns must not change. The thread task factories should document this lifetime.

FuncThreadTask<T> stores the delegate in a readonly field, and OnExecute does nothing but call this.func(this). Because the field is readonly, only construction can ever assign it, so the reference lasts exactly as long as the task object. Nothing in OnExecute lets go of it after the call. The delegate is needed for one call, yet it is held for the task's whole life.

That matters because a task is something people keep. The factories hand back a ThreadTask<T>, and a caller probably stores it to look at its state, progress or result later. A lambda that captures locals carries a closure object, and that closure refers to every captured variable. So holding a finished task quietly means holding all the inputs of its work as well, although the only thing still of interest is the outcome.

Take StartNewThreadTask with a function t => pixels.Length, where pixels is a byte array of 67108864 elements. At present the function returns 67108864, and afterwards the path from the task through func and the closure to the array is still intact. A caller who keeps the task for that one integer also keeps 64 MB reachable. With the field emptied as execution begins, the function still returns 67108864, but once it has returned there is no path from the task to the array, and the collector can take it when nobody else refers to it.

The action form has the same problem with one more link. It wraps the action in a Func<Task<Unit>, Unit> named f, whose closure captures func, and passes f on through CreateThreadTask<Unit>. For an action such as t => Array.Clear(buffer, 0, buffer.Length), the chain runs from the task to f, to the wrapper's closure, to the action, and then to buffer. If the task drops f, everything behind it goes too, since f is a local of the factory and is stored nowhere else there. That means the repair belongs in FuncThreadTask<T> alone, and the wrapper can stay as it is. I do want its comment to say that the task holds the action only through this wrapper, so that nobody later stores the action in a second place.

In OnExecute I copy the field to a local, set the field to null, and then call the local with this. The field can no longer be readonly, but it stays private in a private sealed class, so no caller is affected by that. The delegate gets the same argument as before, and its return value is returned directly, so the task's view of the work is the same.

The other obvious shape is to call this.func inside a try block and clear the field in a finally. It would also cover exceptions, but it adds a construct for something that ordering already gives. With the field cleared first, a delegate that throws leaves the same empty field as one that returns, and the exception travels out of OnExecute untouched. Clearing first also means that the task is already clean by the time OnExecute returns, so whatever the base class does next to publish the result happens after the release.

I also consider leaving the field alone and asking callers to null out their captured variables. That puts the burden on every lambda, is easy to forget, and cannot work for captured this references. The adapter is the one place that knows the delegate has served its purpose, so it should do the releasing.

The cost is that OnExecute becomes good for one run only. A second call would find a null delegate and fail with a NullReferenceException instead of repeating the work. A task that moves from not yet running to finished is probably executed just once, but I should check in ThreadTask<T> that OnExecute is not invoked again on the same instance. No locking is needed if that holds, because a single worker thread then reads and clears the field.

A task that is created and never started is a different case. It still needs its delegate, because Start may yet come, so it goes on holding it until the task itself is unreachable. I think that is right, and the remarks on the two Create methods should say so plainly. The Start variants call Start immediately, so their remarks only need to describe the release when execution begins. Delegates without captures behave the same either way, and a lambda that captures its own task is just a cycle, which the collector handles.

A test should pin the release down with a WeakReference to a captured object. The object and the lambda have to be created in a separate method marked NoInlining, so that no stack slot in the test keeps the target alive. The test then waits for the task to finish, forces a collection, and asserts that the target is gone while the task is still held with GC.KeepAlive. It needs one variant for the function form and one for the action form.

Two more cases are worth having. A delegate that throws should leave its captured object collectable as well, and a task that has been created but not started should still hold its target after a collection and then run normally when started. Alongside these, a simple check that the function receives the task itself as its argument guards the behaviour that must not move.

@@ -16,16 +16,25 @@
     {
         /// <summary>
         /// Adapts a delegate to ThreadTask by calling it from OnExecute with the task itself as the
-        /// argument, so the delegate can read IsCancelRequested or report Progress on it.
+        /// argument, so the delegate can read IsCancelRequested or report Progress on it. The
+        /// delegate is needed for that one call only, so the task lets go of it as the call is made.
+        /// Otherwise a finished task that is kept for its state or result would also keep alive
+        /// everything the delegate has captured.
         /// </summary>
         private sealed class FuncThreadTask<T>
             : ThreadTask<T>
         {
-            private readonly Func<Task<T>, T> func;
+            // Set by the constructor, and null from the moment OnExecute has picked it up.
+            private Func<Task<T>, T> func;
 
             protected override T OnExecute()
             {
-                return this.func(this);
+                // Clear the field before the call, not after it, so that the delegate is released
+                // in the same way whether it returns or throws.
+                Func<Task<T>, T> localFunc = this.func;
+                this.func = null;
+
+                return localFunc(this);
             }
 
             public FuncThreadTask(TaskManager taskManager, Func<Task<T>, T> func, ApartmentState apartmentState)
@@ -69,6 +78,13 @@
             return vt;
         }
 
+        /// <summary>
+        /// Creates a thread task that runs the given action, and starts it.
+        /// </summary>
+        /// <remarks>
+        /// The task releases the action when it begins to execute it. Holding on to the returned
+        /// task does not keep alive what the action has captured once the action has ended.
+        /// </remarks>
         public static ThreadTask<Unit> StartNewThreadTask(this TaskManager taskManager, Action<Task> func, ApartmentState apartmentState = ApartmentState.MTA)
         {
             ThreadTask<Unit> tt = CreateThreadTask(taskManager, func, apartmentState);
@@ -76,9 +92,18 @@
             return tt;
         }
 
+        /// <summary>
+        /// Creates a thread task that runs the given action, without starting it.
+        /// </summary>
+        /// <remarks>
+        /// The task releases the action when it begins to execute it. A task that is never started
+        /// holds the action, and what it has captured, for as long as the task itself is reachable.
+        /// </remarks>
         public static ThreadTask<Unit> CreateThreadTask(this TaskManager taskManager, Action<Task> func, ApartmentState apartmentState = ApartmentState.MTA)
         {
             // The action's side effects are the task's work; the Unit it returns carries no data.
+            // The task must reach the action through this wrapper only: when it releases the
+            // wrapper, the action and its captured variables are released along with it.
             Func<Task<Unit>, Unit> f = t =>
             {
                 func(t);
@@ -88,6 +113,14 @@
             return taskManager.CreateThreadTask<Unit>(f, apartmentState);
         }
 
+        /// <summary>
+        /// Creates a thread task that runs the given function, and starts it.
+        /// </summary>
+        /// <remarks>
+        /// The task releases the function when it begins to execute it. Holding on to the returned
+        /// task does not keep alive what the function has captured once the function has ended,
+        /// except for what is reachable from the value it returned.
+        /// </remarks>
         public static ThreadTask<T> StartNewThreadTask<T>(this TaskManager taskManager, Func<Task<T>, T> func, ApartmentState apartmentState = ApartmentState.MTA)
         {
             ThreadTask<T> tt = CreateThreadTask(taskManager, func, apartmentState);
@@ -95,6 +128,13 @@
             return tt;
         }
 
+        /// <summary>
+        /// Creates a thread task that runs the given function, without starting it.
+        /// </summary>
+        /// <remarks>
+        /// The task releases the function when it begins to execute it. A task that is never started
+        /// holds the function, and what it has captured, for as long as the task itself is reachable.
+        /// </remarks>
         public static ThreadTask<T> CreateThreadTask<T>(this TaskManager taskManager, Func<Task<T>, T> func, ApartmentState apartmentState = ApartmentState.MTA)
         {
             return new FuncThreadTask<T>(taskManager, func, apartmentState);
